Maintenance can only be switched on or off by hand. If IsMaintenance is set ahead of planned work, features are blocked too early, and if nobody clears it afterwards they stay blocked. It should be possible to give the switch an optional start and an optional end, so that features following it are restricted only during the planned period, without a fresh configuration at either moment. With neither given, behaviour must stay as it is. Features with their own explicit setting keep it regardless of the period. An end that does not come after its start must not cancel maintenance.

IsMaintenance is a stored switch combined with the version override: the getter returns _isMaintenance && !IgnoreMaintenance. Nothing in that expression knows about time. Once the switch is true and no override applies, the property reads true from that moment until somebody assigns false. Planned work has a beginning and an end, and today the only way to express them is to change the switch at the right minute, twice.

The effect is wide, because the Value properties fall back to IsMaintenance when their own flag is null. DisableCreateAccountValue, for instance, is (DisableCreateAccount ?? IsMaintenance) && !IgnoreMaintenance. The login, recipe and collection screens test these Value properties directly, so a switch set an hour early disables those features an hour early, and a forgotten switch keeps them disabled. Putting the time limit inside IsMaintenance therefore reaches each property using that fallback, with no change in the screens.

I add two nullable properties, MaintenanceStartsAt and MaintenanceEndsAt, and a small method, IsInMaintenanceWindow, which takes the moment to judge. The getter passes DateTimeOffset.UtcNow and adds the result as a third condition. I put it last, after the raw switch and the override, so the existing operands are evaluated in the same order as before. The window only narrows the switch and never turns maintenance on by itself: dates with the switch off still read false, which keeps IsMaintenance the master control.

An alternative is to test the window in each Value property, next to the trailing !IgnoreMaintenance. That would also silence an explicit true, and I don't want that. Someone who sets DisableRateRecipe to true on its own is asking for that one feature to be off, perhaps for a reason unrelated to the planned work. The override is meant to beat explicit flags, but the window is not, so it works through the fallback only. The comment above the Value properties says so, since the difference is easy to miss.

Take a window from 10:00 to 12:00 UTC on 21 May 2024, with the switch on, IgnoreMaintenanceMode false and DisableCreateAccount null. At 09:30 the present getter ignores the clock, so IsMaintenance and DisableCreateAccountValue are both true. With the window, 09:30 is before the start, so both are false. At 10:00 exactly both become true, because the start is included. At 12:00 exactly both are false again, because the end is excluded. If DisableCreateAccount is true instead, DisableCreateAccountValue is true at all three moments, as it is now.

Leaving a side null has to mean that the window is open on that side. The comparison operators on nullable values already give this: now < MaintenanceStartsAt is false when the start is null, and now >= MaintenanceEndsAt is false when the end is null. With neither set, the method always returns true and the getter gives exactly what it gives today. That matters for a config built from defaults, which the service does with new MaintenanceConfig(). It also makes a start alone or an end alone useful: an end alone covers maintenance that begins now and should lift by itself.

An end at or before the start needs a decision. Applied literally, 12:00 to 10:00 contains no moment at all, so the switch would be on and yet maintenance would never happen. That is the worse failure, because features would stay open during work that needs them closed. I treat such a pair as no window and let the switch decide alone: at 09:30 with those swapped values, IsMaintenance is true. The cost is that a typing mistake restricts features for too long, but that is noticeable and is no worse than the present behaviour.

I choose DateTimeOffset over DateTime because it compares instants. A start written as 12:00 with an offset of +02:00 equals 10:00 UTC, and devices in different zones agree on it. A text value without an offset is probably read in the device's own zone when the config comes from JSON, so the property comment asks for one. The clock is still the device's, and a wrongly set device enters and leaves the window at the wrong time. I accept that for something that only decides which features are offered.

One thing still has to be checked elsewhere. The public IsMaintenance returns the effective value, not the raw switch. If some code writes this object out before the window opens and reads it back later, it would probably store false and lose the scheduled start. Any local copy should keep the received text, not a re-serialised object. I leave the property's name and meaning alone here, because changing how the switch is stored is a separate matter.

Tests should set IgnoreMaintenanceMode to false, so that the override stays out of the result, and use dates an hour or more either side of the present. They should pin down no window, a future start, a past end, a window around now, each side alone, and a reversed pair. Each case should check IsMaintenance and one Value property with a null flag. One more should show an explicit true surviving outside the window. The exact boundaries are best checked against IsInMaintenanceWindow itself, since it takes the moment as an argument, though a test would need access to it.

@@ -1,7 +1,8 @@
 /*
  * Holds maintenance and forced-update settings with built-in defaults, so an instance works even
  * when no values are supplied. The master IsMaintenance switch is overridden by IgnoreMaintenance,
- * which is computed once from IgnoreMaintenanceMode and the running app version. Each nullable
+ * which is computed once from IgnoreMaintenanceMode and the running app version. An optional
+ * window, MaintenanceStartsAt to MaintenanceEndsAt, limits when the switch counts. Each nullable
  * per-feature flag has a matching Value property: it uses the flag when the flag is set, uses
  * IsMaintenance otherwise, and then applies the same override. ShowUpdateRequiredDialog compares
  * the running version with RequiredUpdate part by part.
@@ -28,8 +29,10 @@
         {
             get
             {
-                // Reads false whenever the override applies, even if the raw switch is true.
-                return _isMaintenance && !IgnoreMaintenance;
+                // Reads false whenever the override applies or the clock is outside the
+                // maintenance window, even if the raw switch is true. The window is checked on
+                // every read, so the value can change without a new assignment.
+                return _isMaintenance && !IgnoreMaintenance && IsInMaintenanceWindow(DateTimeOffset.UtcNow);
             }
             set
             {
@@ -52,6 +55,19 @@
         public bool IgnoreMaintenanceMode { get; set; } = true;
         public string IgnoreMaintenanceModeVersion { get; set; } = "2.2.20";
         public int ExpiresIn { get; set; } = 3600;
+
+        /// <summary>
+        /// First moment at which the IsMaintenance switch counts. Null means it counts as soon as
+        /// it is set. Supply the value with a UTC offset, so that every device agrees on the
+        /// moment whatever its own time zone is.
+        /// </summary>
+        public DateTimeOffset? MaintenanceStartsAt { get; set; }
+
+        /// <summary>
+        /// Moment from which the IsMaintenance switch no longer counts. Null means it counts until
+        /// it is cleared. An end that is not after the start makes the whole window ignored.
+        /// </summary>
+        public DateTimeOffset? MaintenanceEndsAt { get; set; }
 
         public string RequiredUpdate { get; set; }
 
@@ -94,7 +110,8 @@
         /// override gives true. A false flag during maintenance gives false. A true flag outside
         /// maintenance gives true. Any flag gives false while the override is active. The trailing
         /// !IgnoreMaintenance matters only for an explicit true, because IsMaintenance already
-        /// includes the override.
+        /// includes the override. The maintenance window acts only through IsMaintenance, so an
+        /// explicit true still holds before the window opens and after it closes.
         /// </summary>
         public bool DisableCreateAccountValue { get { return (DisableCreateAccount ?? IsMaintenance) && !IgnoreMaintenance; } }
         public bool DisableResetPasswordValue { get { return (DisableResetPassword ?? IsMaintenance) && !IgnoreMaintenance; } }
@@ -131,6 +148,34 @@
             {
                 return CheckVersion(VersionTracking.CurrentVersion);
             }
+        }
+
+        /// <summary>
+        /// True when the given moment lies in the maintenance window. The start belongs to the
+        /// window and the end does not. A null side leaves the window open on that side, so with
+        /// neither set the answer is always true.
+        /// </summary>
+        bool IsInMaintenanceWindow(DateTimeOffset now)
+        {
+            // An end at or before the start describes no usable window. It is ignored, so that a
+            // mistyped date cannot quietly cancel maintenance that the switch asks for.
+            if (MaintenanceEndsAt <= MaintenanceStartsAt)
+            {
+                return true;
+            }
+
+            // A comparison with a null side is false, so an unset side never rules a moment out.
+            if (now < MaintenanceStartsAt)
+            {
+                return false;
+            }
+
+            if (now >= MaintenanceEndsAt)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
